An application that opens its own popup over the chart, or rebuilds its data, often wants the chart to stop reporting pointer activity for a while. Today it has to detach every plot area and series pointer handler and attach them all again afterwards.

Let callers pause these notifications for a stretch of code, and read whether a pause is in force. While paused, press, enter, move and series click reach neither subscribers nor subclass overrides, and they are not replayed later. Release and leave must still arrive, so handlers can finish what they began. Pauses may overlap. Charts that never pause behave as now.

The chart passes pointer input on through small private overloads. For a plot area press, the private OnPlotAreaPointerDown takes the sender and the args and does one thing: it calls the overload that takes only the args. The plot area enter and move overloads have the same shape, and so do the series click, press, enter and move ones. Nothing in any of these bodies can say no. Once the engine's event arrives there, it always goes on to the raise.

That leaves an application with only one lever, which is its own subscriptions. If it shows a popup above the plot and wants no hover or click reactions meanwhile, it has to remove each handler it added and put each one back. That is easy to get wrong: a handler added by another component is out of its reach, and a handler missed on the way back stays silent for good. The alternative is a flag tested at the top of every handler, which scatters one decision over many places.

The private overloads are the natural point for the decision, because each event passes through its own exactly once, before the overridable step. If I put the check in the protected virtual methods instead, a subclass that overrides one and does its work before calling the base would still react during a pause. XamRadialBaseChart derives from this class, so subclasses are a real part of the program. With the check in the private overload, a paused event reaches neither the override nor the subscribers.

I also consider pausing by unhooking from the engine and hooking up again at the end. That would tangle with the add and remove accessors, which probably attach to the engine according to whether local handlers exist. A handler added or removed in the middle of a pause would then need its own bookkeeping. A test at the moment of delivery needs none of that: subscriptions may change freely during a pause, and whatever is subscribed when it ends is what gets called.

For the public shape I prefer a method that returns a disposable object, SuspendPointerEvents, over a settable boolean. A boolean breaks as soon as two independent pieces of code use it, because the first to finish switches events back on for the other. A disposable also fits a using statement, so the pause ends when the guarded code throws. ArePointerEventsSuspended is a read-only companion for code that wants to ask about the state.

Overlap is handled by a count, _pointerEventSuspensions. Each new suspension adds one, each disposal takes one away, and the chart is paused while the count is above zero. Two suspensions opened one after the other take it from 0 to 1 to 2. Disposing either one leaves 1, still paused, and disposing the other gives 0. The order of disposal does not matter.

Disposing twice must not count twice, or one careless caller could end someone else's pause, or push the count below zero and make the next pause ineffective. So the suspension object drops its reference to the chart on the first Dispose and returns at once on any later one. With two suspensions open, disposing the first one twice leaves the count at 1, not 0.

The harder question is which events to hold back. Stopping all of them looks tidy but leaves handlers stranded. Suppose a handler highlights a series on enter and clears it on leave, and the pause starts while the pointer is over that series. If leave is swallowed, the highlight stays after the pointer has gone. The same goes for a drag begun on press and finished on release. I therefore hold back only the events that begin or continue an interaction, and leave SeriesPointerLeave, SeriesPointerUp, PlotAreaPointerLeave and PlotAreaPointerUp untouched.

The price is that a handler can see a leave or a release whose enter or press fell inside the pause. I could try to pair them up with a counter, but a plain counter goes wrong with two series: if the pointer enters A before the pause and then enters and leaves B during it, the counter would spend A's leave on B. An unmatched closing event is usually harmless, since clearing a highlight that is not there does nothing, whereas a missing one leaves visible damage. I state the rule in the remarks on the method so that nobody has to discover it.

Here is a concrete sequence. Take one handler on SeriesPointerEnter and one on SeriesClick, and let the engine report enter, click, click. Under the present lines the handlers are called three times in all. With the new lines and a suspension opened after the enter and disposed after the first click, the count is 0 at the enter, 1 at the first click and 0 at the second. The enter and the second click are delivered, and the first click stops in the private overload.

Nothing is queued. Replaying moves or clicks when the pause ends would report positions the pointer has already left, and would trigger exactly the reactions the caller wanted to avoid. Dropping is simpler and closer to the intent, and the remarks say so. For the same reason the source of the input is not examined: an event that the engine raises because of a simulated click arrives at the same private overload and is held back like any other.

There is one timing detail in a handler that itself starts a pause. The check runs before the raise, so if two handlers listen to SeriesClick and the first opens a suspension, the second still receives that same click. The pause applies from the next event on. I think that is right, since it treats one raise as a unit. The count is a plain integer without locking, because I expect pauses to be opened and closed on the thread that owns the control, as with other members of a WPF element.

I do not raise PropertyChanged when the paused state flips. If a listener threw while the suspension was being created, the count would already be raised and the caller would have no object to dispose, so the chart would stay silent. The property is meant for asking, not for binding, and its remarks mention this. For a chart that never opens a suspension the count stays 0, the check is false in all seven places, and each private overload makes the same call with the same args as it does now.

A test should use a small subclass or a chart whose engine events can be triggered, and pin down these points: each of the seven events is silent during a pause and heard again after it; leave and release are heard throughout; an override of the protected method is not called for a held event; two overlapping pauses end only with the second disposal; a repeated Dispose changes nothing; and a handler attached during a pause works once the pause is over. How best to trigger the engine's events from a test still has to be checked, and the simulation methods are probably the easiest way in.

@@ -192,6 +192,74 @@
 
 		#endregion // Methods
 
+		#region Pointer event suspension
+
+		/// <summary>
+		/// The number of suspensions that have not been disposed yet. Pointer events are held back
+		/// while it is above zero.
+		/// </summary>
+		private int _pointerEventSuspensions;
+
+		/// <summary>
+		/// Gets whether the chart is currently holding back pointer events.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is not raised when this value changes.
+		/// </remarks>
+		public bool ArePointerEventsSuspended
+		{
+			get
+			{
+				return _pointerEventSuspensions > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the pointer events of the plot area and the series until the returned object
+		/// is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The down, enter and move events and SeriesClick are dropped during a suspension; they are
+		/// not raised later. The up and leave events are still raised, so that a handler can finish
+		/// what it began before the suspension. A handler can therefore see an up or leave event
+		/// whose down or enter event was dropped.
+		/// Suspensions may overlap. The events resume when the last one is disposed.
+		/// </remarks>
+		/// <returns>An object that ends this suspension when it is disposed.</returns>
+		public IDisposable SuspendPointerEvents()
+		{
+			return new PointerEventSuspension(this);
+		}
+
+		/// <summary>
+		/// One open suspension of the pointer events of a chart.
+		/// </summary>
+		private sealed class PointerEventSuspension : IDisposable
+		{
+			// This is null once the suspension has ended.
+			private XamDomainChart _chart;
+
+			public PointerEventSuspension(XamDomainChart chart)
+			{
+				_chart = chart;
+				_chart._pointerEventSuspensions++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts. A repeated one must not end a suspension that
+				// belongs to another caller.
+				if (null == _chart)
+					return;
+
+				var chart = _chart;
+				_chart = null;
+				chart._pointerEventSuspensions--;
+			}
+		}
+
+		#endregion // Pointer event suspension
+
 		/// <summary>
 		/// This private overload receives the engine's event and re-raises it through the protected
 		/// virtual overload. Subclasses can then override the raise without touching the engine
@@ -430,6 +498,11 @@
 
 		private void OnPlotAreaPointerDown(object sender, DomainChartPlotAreaPointerEventArgs args)
 		{
+			// The check sits before the virtual overload, so a held-back event reaches neither
+			// subclass overrides nor subscribers. The matching up event is never held back.
+			if (this.ArePointerEventsSuspended)
+				return;
+
 			OnPlotAreaPointerDown(args);
 		}
 
@@ -473,6 +546,10 @@
 
 		private void OnPlotAreaPointerEnter(object sender, DomainChartPlotAreaPointerEventArgs args)
 		{
+			// Only the enter event is held back. The leave event always goes through.
+			if (this.ArePointerEventsSuspended)
+				return;
+
 			OnPlotAreaPointerEnter(args);
 		}
 
@@ -555,6 +632,10 @@
 
 		private void OnPlotAreaPointerMove(object sender, DomainChartPlotAreaPointerEventArgs args)
 		{
+			// Moves made during a suspension are dropped, not replayed afterwards.
+			if (this.ArePointerEventsSuspended)
+				return;
+
 			OnPlotAreaPointerMove(args);
 		}
 
@@ -747,6 +828,10 @@
 
 		private void OnSeriesClick(object sender, DomainChartSeriesPointerEventArgs args)
 		{
+			// A click made during a suspension is dropped, not replayed afterwards.
+			if (this.ArePointerEventsSuspended)
+				return;
+
 			OnSeriesClick(args);
 		}
 
@@ -834,6 +919,10 @@
 
 		private void OnSeriesPointerDown(object sender, DomainChartSeriesPointerEventArgs args)
 		{
+			// As with the plot area, the matching up event is never held back.
+			if (this.ArePointerEventsSuspended)
+				return;
+
 			OnSeriesPointerDown(args);
 		}
 
@@ -875,6 +964,11 @@
 
 		private void OnSeriesPointerEnter(object sender, DomainChartSeriesPointerEventArgs args)
 		{
+			// The leave event always goes through, so a highlight set on an earlier enter can
+			// still be cleared during a suspension.
+			if (this.ArePointerEventsSuspended)
+				return;
+
 			OnSeriesPointerEnter(args);
 		}
 
@@ -957,6 +1051,10 @@
 
 		private void OnSeriesPointerMove(object sender, DomainChartSeriesPointerEventArgs args)
 		{
+			// Moves made during a suspension are dropped, not replayed afterwards.
+			if (this.ArePointerEventsSuspended)
+				return;
+
 			OnSeriesPointerMove(args);
 		}
 
